The fighter editor throws away pending edits without a word. Pressing キャンセル, hitting Esc or clicking the close box after changing names, ranks, team or anything else just closes the dialog, and nothing warned that there were unsaved changes. The title and buttons also give no hint of whether the controls differ from the stored fighter. When an edit session is about to be lost, the dialog should ask first and stay open if the user declines. It should also show unsaved edits in the title, and 元に戻す should only be clickable when there is something to restore.

The dialog's design is clear from its summary: every control holds a pending value, and the Fighter object is only written in buttonAccept_Click. That makes every other way out of the dialog a silent discard. buttonCancel_Click and the Closing handler both contain only an empty statement, so they are stubs that were clearly meant to hold exactly this kind of logic. Because the cancel button is registered as CancelButton, WinForms closes the modal dialog when it is clicked or when Esc is pressed, and the close box does the same. None of these paths checks whether the user typed anything.

There is also no visible sign of unsaved work. update() sets the title from fighter.getFullName() plus " - 選手エディット", and its comment says on purpose that name edits do not show until OK. The undo button is always enabled, even when undo would change nothing.

To ask "have you changed anything?", I need a definition of "changed". One option is to compare each control against the fighter's fields. That would repeat undo's mapping in reverse, with its defaults ("鈴木", the id plus "郎", age 20, height 180, "日本"), the truncation in statusToIndex, the band midpoints of rankToStatus, and the status/max interplay. Any mismatch would make a fresh dialog look modified. A second option is a dirty flag set by change handlers. But undo itself fires those handlers, so the flag would need careful resetting, and changing a value back would still leave it dirty.

The cleaner approach is to compare the state of the controls with a snapshot. The constructor already runs undo(), and that puts the controls into exactly the state that pressing 元に戻す would restore. The fighter does not change until OK, and the form closes right after OK. So a string built from all editable values right after construction is the reference, and isModified is simply "the current string differs". Editing a value and then setting it back counts as unmodified again, which is the behaviour a user expects.

The snapshot has to read each control the same way buttonAccept_Click reads it. Otherwise two states could look different while OK would store the same thing, or the reverse. Accept reads the names, origin, career, popularity and every status and max list through Text, so those go in by Text. The status lists are editable drop-downs, so Text is also what catches a typed rank. Sex, age, height and style are read through SelectedIndex, so they go in by index. The pending team lives in the team field rather than in a control, so the number itself goes in. Joining with line breaks is enough, because the text boxes are single-line.

To notice edits, I hook TextChanged on every TextBox and ComboBox in Controls after the snapshot is taken. A list raises TextChanged when its selection changes, and a text box raises it on every keystroke, so one handler covers all of them. That includes the read-only team box, whose text buttonTeam_Click replaces after a choice. Looping over Controls is shorter than listing more than twenty controls by name, and it keeps working if another field is added later. The buttons and labels are skipped by the type test.

The title and the undo button are refreshed together in one method. The title block moves out of update() into it, and update() calls it instead, so the existing combobox handlers keep refreshing the title as before. The title still uses the stored name; the only addition is a leading "*" while isModified holds. The undo button's Enabled follows the same value. Because savedState is null until the end of the constructor, isModified returns false during the first update() call, so construction never shows a star. The constructor then calls the refresh once more after the snapshot, which leaves the undo button disabled on a freshly opened dialog.

While undo refills the lists, the status and max handlers cascade. The TextChanged handler runs many times on intermediate states. The last of those calls should already see the final state, but I do not want to rely on the order of nested events. buttonUndo_Click therefore calls the refresh once more after undo() returns, which puts the title and the undo button back to the clean state.

The confirmation belongs in closing, not buttonCancel_Click, because the Closing event is the one path shared by the cancel button, Esc and the close box. OK also passes through it. buttonAccept_Click stores everything and sets DialogResult to OK before calling Close(), so the handler returns at once when DialogResult is OK. When validation fails, accept returns before setting DialogResult and never calls Close, so the dialog stays open with no question. For any other close with isModified true, a Yes/No box reuses the dialog's usual caption "格闘技団体シミュレータ", and anything but Yes sets _e.Cancel. WinForms then keeps the modal dialog open and the edits stay in place.

For example, open an existing fighter whose popularity shows B, change it to A, then press Esc. Today the dialog closes, ShowDialog returns Cancel and the A is gone with no warning. With the new lines, the title reads "*" followed by the fighter's name and " - 選手エディット" as soon as A is picked, 元に戻す becomes clickable, and Esc brings up "変更を破棄して閉じますか？". Answering No leaves the dialog open with A still selected. Picking B again instead makes the state string equal to the snapshot, so the star disappears, undo is disabled and Esc closes silently as before.

The caller that creates a new Fighter and checks ShowDialog against OK keeps working. A brand-new fighter's snapshot holds the defaults undo fills in, so opening and cancelling at once still closes without a question and still returns a non-OK result. Only an edited new fighter now asks before being dropped. The existing caller that ignores the result is also unaffected. Nothing about what is stored on OK changes, because buttonAccept_Click is untouched.

Some edge cases are worth stating. Choosing a team and then choosing the same team again leaves the state equal. Typing a lower-case "b" into a status list counts as modified, because Text differs, even though rankToStatus would store 0 for it. That is honest, since OK would really store something different. buttonCancel_Click stays empty, because the cancel path is already handled through Closing and a check there would ask twice.

A test should pin down the following. A freshly opened dialog has no star and a disabled undo button. One changed value produces the star, and reverting that value removes it. Cancelling with edits asks and stays open on No. Cancelling without edits, or pressing a valid OK, closes without any prompt. Undo after edits restores the clean title and disables the undo button again.

The class summary gains a sentence saying that closing other than through OK asks first. The comment about the title moves along with the title code and now also explains the star.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dialog editing one fighter. The controls hold pending values, and the Fighter object changes
-/// only in buttonAccept_Click.
+/// only in buttonAccept_Click. Closing any other way while the controls differ from the stored
+/// fighter asks before the edits are dropped.
 /// </summary>
 class FormEditFighter : Form
 {
@@ -14,6 +15,11 @@
 	/// Pending team selection, copied to fighter.team only on OK.
 	/// </summary>
 	int team;
+	/// <summary>
+	/// Snapshot of the controls taken right after the constructor's undo, that is, the values OK
+	/// would store if nothing were touched. Null until the constructor has filled the controls.
+	/// </summary>
+	string savedState;
 	
 	TextBox textBoxFamilyName, textBoxFirstName;
 	TextBox textBoxFrom, textBoxTeam;
@@ -505,6 +511,17 @@
 
 		// Only the current-status lists feed the derived labels; the max lists do not affect them.
 		foreach (ComboBox v in comboBoxStatus) v.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
+
+		// Every value the dialog edits is shown in a text box or a list, and a list raises
+		// TextChanged whenever its selection changes, so one handler on each of them notices any
+		// edit. The read-only team box is included, because buttonTeam_Click writes the chosen
+		// team's name into it.
+		savedState = getState();
+		foreach (Control c in Controls)
+		{
+			if (c is TextBox || c is ComboBox) c.TextChanged += new EventHandler(control_TextChanged);
+		}
+		updateModified();
 	}
 
 	void undo()
@@ -539,17 +556,7 @@
 
 	void update()
 	{
-		// The title uses the stored fighter's name, so edits in the name boxes do not show until
-		// OK.
-		if (fighter.getFullName() == "")
-		{
-			Text = "新選手";
-		}
-		else
-		{
-			Text = fighter.getFullName();
-		}
-		Text += " - 選手エディット";
+		updateModified();
 
 		// Derived labels are computed from the lists, not from the fighter's fields, so they show
 		// the result of unsaved edits. A list with no selection gives 0 through rankToStatus.
@@ -577,6 +584,56 @@
 	}
 
 
+	/// <summary>
+	/// Joins every pending value into one string. Text boxes and the rank lists are read through
+	/// Text, as buttonAccept_Click reads them; sex, age, height and style through SelectedIndex.
+	/// </summary>
+	string getState()
+	{
+		string state = "";
+		state += textBoxFamilyName.Text			+ "\n";
+		state += textBoxFirstName.Text			+ "\n";
+		state += textBoxFrom.Text				+ "\n";
+		state += textBoxCareer.Text				+ "\n";
+		state += team							+ "\n";
+		state += comboBoxSex.SelectedIndex		+ "\n";
+		state += comboBoxAge.SelectedIndex		+ "\n";
+		state += comboBoxHeight.SelectedIndex	+ "\n";
+		state += comboBoxStyle.SelectedIndex	+ "\n";
+		state += comboBoxPopularity.Text		+ "\n";
+		for (int i = 0; i < (int)Fighter.enumStatus.len; i++)
+		{
+			state += comboBoxStatus[i].Text + "," + comboBoxStatusMax[i].Text + "\n";
+		}
+		return state;
+	}
+	/// <summary>
+	/// True when some control differs from the state undo produces. Always false while the
+	/// constructor is still filling the controls.
+	/// </summary>
+	bool isModified()
+	{
+		return savedState != null && getState() != savedState;
+	}
+	/// <summary>
+	/// Refreshes the title and the undo button from isModified.
+	/// </summary>
+	void updateModified()
+	{
+		// The title uses the stored fighter's name, so edits in the name boxes do not show until
+		// OK; a leading "*" marks that there are unsaved edits.
+		string title = (fighter.getFullName() == "") ? "新選手" : fighter.getFullName();
+		title += " - 選手エディット";
+		bool modified = isModified();
+		Text = modified ? "*" + title : title;
+		// Undo has nothing to restore when the controls already match the stored fighter.
+		button[(int)enumButton.undo].Enabled = modified;
+	}
+	void control_TextChanged(object snder, EventArgs e)
+	{
+		updateModified();
+	}
+
 	void buttonTeam_Click(object snder, EventArgs e)
 	{
 		// The form is disposed here, which is why the choice is read from the static selectedTeam
@@ -618,6 +675,9 @@
 	void buttonUndo_Click(object snder, EventArgs e)
 	{
 		undo();
+		// The lists fire their handlers while undo refills them, possibly on states in between,
+		// so the title and undo button are refreshed once more from the final values.
+		updateModified();
 	}
 	void buttonAccept_Click(object snder, EventArgs e)
 	{
@@ -683,8 +743,19 @@
 		;
 	}
 
+	/// <summary>
+	/// Runs for OK, the cancel button, Esc and the close box alike. Only OK has set DialogResult
+	/// to OK by this point, and its values are already stored, so any other close with unsaved
+	/// edits asks first and stays open unless the answer is Yes.
+	/// </summary>
 	void closing(object _o, CancelEventArgs _e)
 	{
-		;
+		if (DialogResult == DialogResult.OK) return;
+		if (!isModified()) return;
+
+		if (MessageBox.Show("変更を破棄して閉じますか？", "格闘技団体シミュレータ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+		{
+			_e.Cancel = true;
+		}
 	}
 }
